Every command of a service has to supply service-wide values itself, such as an API key in the URI. If it doesn't, the placeholder is silently emptied. A service should be able to hold default values that fill any URI placeholder a command's parameters leave unfilled.

Today GetHttpWebRequest fills URI placeholders only from cmdParams.Params. Anything still unfilled after that loop goes to the regex cleanup, which keeps the key and drops the placeholder when it follows ?name= or &name=. For a value that belongs to the service rather than the call, such as an API key, every command has to repeat it in its own parameters. Forgetting it once gives a request with an empty key and no error.

I want the service to own a dictionary of default values, exposed as a read-only property returning the live dictionary, the same way Commands exposes its list. The defaults are applied in a second replacement loop right after the command-parameter loop and before the cleanup regex. That order gives the command parameters priority: once a placeholder is replaced it no longer matches, so a default with the same key has nothing left to fill. The defaults use the same literal, case-sensitive replacement and Uri.EscapeDataString as the command values. I don't put them into the parameters collection itself, because that would mutate the caller's CommandParameters. The defaults also stay out of the POST body. They are meant for URI placeholders, and the body continues to carry exactly the command parameters, as it does now.

Edge cases. Escaping turns braces in a command value into %7B and %7D, so a value can never create a new placeholder for a default to fill. With an empty dictionary, the behaviour is exactly what it is today. A null default value would throw in EscapeDataString, the same as a null command value does now. The cleanup comment needs a small correction, since a placeholder is now cut only when neither a parameter nor a default filled it.

Example: take a URI ending in ?key={key}&lat={lat} with command parameter lat = 59.9. Today that gives ?key=&lat=59.9. With a default key of k1 it gives ?key=k1&lat=59.9. If the command also passes key = k2, the result is ?key=k2&lat=59.9. A test should pin down all three cases, and also check that a POST body is unchanged by the defaults.

@@ -52,6 +52,16 @@
             get { return m_commands; }
         }
 
+        private IDictionary<string, string> m_defaultParameters = new Dictionary<string, string>();
+        /// <summary>
+        /// Values for URI placeholders that a command's parameters leave unfilled, such as a key
+        /// shared by every command of the service. Not sent in a POST body.
+        /// </summary>
+        public IDictionary<string, string> DefaultParameters
+        {
+            get { return m_defaultParameters; }
+        }
+
         public IAuthenticationInfo AuthenticationInfo
         {
             get { return m_authenticationInfo; }
@@ -83,8 +93,15 @@
                 url = url.Replace("{" + param.Key + "}", Uri.EscapeDataString(param.Value));
             }
 
-            // Cuts placeholders no parameter filled but keeps the key, so ?a=1&b={b} becomes
-            // ?a=1&b=. Placeholders not preceded by ?name= or &name= are left as they are.
+            // Service-wide defaults fill what the command parameters left, so a command parameter
+            // with the same key always wins.
+            foreach (var param in m_defaultParameters)
+            {
+                url = url.Replace("{" + param.Key + "}", Uri.EscapeDataString(param.Value));
+            }
+
+            // Cuts placeholders no parameter or default filled but keeps the key, so ?a=1&b={b}
+            // becomes ?a=1&b=. Placeholders not preceded by ?name= or &name= are left as they are.
             var pattern = @"(?<p1>\?|\&)(?<p2>\w+=)\{\w+\}";
             var evaluator = new MatchEvaluator( m => m.Groups["p1"].Value + m.Groups["p2"].Value );
 
